The style list for a Style property only shows styles from the application resources. Styles an element picks up from its own Resources or from a parent's Resources, such as a window or user control, are never offered. The list should include them too, even when no Application object exists.

Today the Styles getter builds its list from Application.Current.Resources and its merged dictionaries, and only when Application.Current is not null. WPF resolves resources along the element's logical ancestors before it reaches the application, so a style kept in a window's or user control's Resources is a real candidate for that element. The editor never lists such a style. When the GUI helper runs without an Application object, for example when it is hosted in another UI framework, the list is always empty, even if the element tree carries styles of its own.

I will keep the existing application pass as it is and add a second pass. That pass walks from _owner up through LogicalTreeHelper.GetParent and runs the existing CollectStyles on the Resources of every FrameworkElement it meets. Reusing CollectStyles keeps the same target-type filter and merged-dictionary recursion for local dictionaries. The application styles still come first and in the same order, so the editor, which probably fills its combo by iterating Styles, still shows what it showed before, with the local styles after it. The Application.Current check moves inside, so it guards only the application pass. The IsStyleWritable and _owner conditions still guard both passes. The doc comment on Styles has to say that ancestor resources are now included.

There are a few edge cases. Non-FrameworkElement ancestors, such as a FrameworkContentElement, are stepped over but not read. A style that sits under the same key both locally and in the application appears twice, once per dictionary. I accept that because both are real entries and the walk does not try to tell which one wins. Template parts with no logical parent stop the walk at themselves. A test should check that a Button whose parent Window holds a keyed Style with TargetType Button gets that style in Styles. It should also check that a Style targeting TextBox in the same Window is not listed.

Take a Button inside a Window whose Resources hold Style "Big" with TargetType Button, with no such style in the application. Under the present lines, Styles is empty. Under the new lines, it holds one entry named "Big". With Application.Current null, the present lines always give an empty list, while the new lines still list "Big".

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// The styles of the application resources (merged dictionaries included) whose target
-        /// type is the element's type or one of its base types; empty unless IsStyleWritable.
+        /// The styles of the application resources, then of the resources of the element and its
+        /// logical ancestors (merged dictionaries included), whose target type is the element's
+        /// type or one of its base types; empty unless IsStyleWritable.
         /// </summary>
         public List<PropertyStyle> Styles
         {
@@ -40,8 +41,12 @@
                 if (_styles == null)
                 {
                     _styles = new List<PropertyStyle>();
-                    if (IsStyleWritable && _owner != null && Application.Current != null)
-                        CollectStyles(Application.Current.Resources, _styles);
+                    if (IsStyleWritable && _owner != null)
+                    {
+                        if (Application.Current != null)
+                            CollectStyles(Application.Current.Resources, _styles);
+                        CollectElementStyles(_styles);
+                    }
                 }
                 return _styles;
             }
@@ -57,6 +62,18 @@
             _styles = null;
         }
 
+        private void CollectElementStyles(List<PropertyStyle> styles)
+        {
+            DependencyObject current = _owner;
+            while (current != null)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null)
+                    CollectStyles(element.Resources, styles);
+                current = LogicalTreeHelper.GetParent(current);
+            }
+        }
+
         private void CollectStyles(ResourceDictionary dictionary, List<PropertyStyle> styles)
         {
             foreach (DictionaryEntry entry in dictionary)
